When scrolling extends the level map's footsteps, the number computed toward lower levels is one below the level those footsteps lead to, so the side test is written backwards. Make both directions work with the real level, leaving what the player sees unchanged.

Both scroll branches turn a footstep marker's y into a `desiredLevel`, but the name means two different things. Markers sit at y = 100 + 300·L, yet both formulas subtract 400, which gives L - 1. Toward higher levels the + 2 repairs that and yields L + 1, the level the new marker leads to. Toward lower levels the - 1 yields L - 2, while the marker placed 300 lower leads to L - 1. The code compensates by swapping 300 and -300 in the parity test and by accepting 0 as a valid result. It works, but only a four-line comment makes it readable, and anyone aligning the two branches would easily break one.

I subtract 100 in both places, so the rounded quotient is simply L, then add or take one. `desiredLevel` is then the target level in both branches, the parity test reads the same way, and the guard becomes `> 0`, which says directly that level 0 has no footsteps. Extracting the shared spawning code is tempting, but it is a larger change and would be safer once the two branches agree on what the number means.

Take the last marker at 1000. Today it gives round(600 / 300) - 1 = 1, which is odd, so x is -300 and y is 700. Afterwards it gives round(900 / 300) - 1 = 2, which is even, so x is again -300 and y is 700. With the last marker at 400, today's result is -1 and is rejected; the new result is 0, also rejected. At the other end, a first marker at 1000 gives 4 either way.

The upper bound toward lower levels does become one level stricter. That matters only if the last marker leads to `LevelReached` + 3, which the limit on the upward branch should rule out unless `LevelReached` falls while the map is live; I take that to be improbable. The upward guard loses nothing, since a live marker leads to level 1 or higher. A test should pin the positions and sides after scrolling both ways, including that nothing appears below the marker at 400.

@@ -454,11 +454,11 @@
                     next = true;
                 }
                 else if (_footsteps.First.Value.anchoredPosition.y + 150 < viewPortBottom) {
-                    // From y = 100 + 300·L this yields L + 1: head footsteps at 1000 (level 3)
-                    // give round(600 / 300) + 2 = 4, spawned at 1300 and pointing left because 4
-                    // is even.
-                    Int32 desiredLevel = Mathf.RoundToInt((_footsteps.First.Value.anchoredPosition.y - 400) / 300) + 2;
-                    if (desiredLevel <= CloudVariables.LevelReached + 1 && desiredLevel >= 0) {
+                    // Footsteps to level L sit at y = 100 + 300·L, so this yields L + 1: head
+                    // footsteps at 1000 (level 3) give round(900 / 300) + 1 = 4, spawned at 1300
+                    // and pointing left because 4 is even.
+                    Int32 desiredLevel = Mathf.RoundToInt((_footsteps.First.Value.anchoredPosition.y - 100) / 300) + 1;
+                    if (desiredLevel <= CloudVariables.LevelReached + 1 && desiredLevel > 0) {
                         Single y = _footsteps.First.Value.anchoredPosition.y + 300;
                         Single x = desiredLevel % 2 == 0 ? -300 : 300;
 
@@ -481,14 +481,13 @@
                     next = true;
                 }
                 else if (_footsteps.Last.Value.anchoredPosition.y - 150 > viewPortTop) {
-                    // Here the result is L - 2, one below the level whose footsteps are spawned at
-                    // y - 300, so the parity test is flipped: y 1000 gives 1, and the new
-                    // footsteps at 700 lead to level 2 and point left. The >= 0 test keeps level 0
-                    // without footsteps.
-                    Int32 desiredLevel = Mathf.RoundToInt((_footsteps.Last.Value.anchoredPosition.y - 400) / 300) - 1;
-                    if (desiredLevel <= CloudVariables.LevelReached + 1 && desiredLevel >= 0) {
+                    // Likewise this yields L - 1: y 1000 gives 2, and the new footsteps at 700
+                    // lead to level 2 and point left. The > 0 test keeps level 0 without
+                    // footsteps.
+                    Int32 desiredLevel = Mathf.RoundToInt((_footsteps.Last.Value.anchoredPosition.y - 100) / 300) - 1;
+                    if (desiredLevel <= CloudVariables.LevelReached + 1 && desiredLevel > 0) {
                         Single y = _footsteps.Last.Value.anchoredPosition.y - 300;
-                        Single x = desiredLevel % 2 == 0 ? 300 : -300;
+                        Single x = desiredLevel % 2 == 0 ? -300 : 300;
 
                         RectTransform footsteps = (RectTransform) _spawnPool.Spawn(_footstepsPrefab);
                         footsteps.SetParent(transform);
